The friend result codes come in two separate blocks, and every code spells out its full number, so the block a code belongs to is repeated on each line and one slipped digit could move it into the other block. State each friend block's number in a single place. Every public name must keep its value and stay a compile-time constant, because callers depend on both.

The friend codes sit in two runs. One goes from FRIEND_ALREADY_REGISTED at 20000 to FRIEND_NOT_FOUND at 20006, the other from FRIEND_MAX at 17001 to CANNOT_REQUEST_MYSELF at 17009. The comment on the first run warns that a check must use the block the value actually comes from. Yet the block is never a thing in the code, only a prefix retyped in sixteen literals. The two runs also cover similar ground, with FRIEND_MAX_OVER in one and FRIEND_MAX in the other, so this is where a mistyped prefix is easiest to miss. If ALREADY_FRIEND were typed as 20005, it would compile and silently equal FRIEND_TARGET_MAX_OVER.

I want each block number written once, with the codes expressed as offsets from it. Two private constants do that: FRIEND_BLOCK for 20000 and SECOND_FRIEND_BLOCK for 17000. Each line then says which block it belongs to by name and where it stands in the block by a small number. I keep both private because they are not result codes, and no caller should ever compare a result against them. I put them above the summary comments, so those comments stay attached to FRIEND_ALREADY_REGISTED and FRIEND_MAX and remain true as written.

An enum per block would separate the two more strongly, but it would change the type callers receive. The server code passes FRIEND_ALREADY_REGISTED straight to an Error call and initialises a const int of its own from another ResCode member, so these names have to remain int constants. Readonly fields would fail for the same reason. Merging the two blocks is out too: the numbers probably reach clients as they are, and the names do not line up one to one. A sum of constants is itself a constant expression in C#, so case labels, default arguments and const initialisers keep compiling.

The values work out the same. FRIEND_REQUEST_NOT_FOUND is the literal 20003 today and becomes 20000 plus 3, again 20003. CANNOT_FIND_FRIEND is 17008 today and becomes 17000 plus 8, again 17008. The first block starts at offset 0 and the second at offset 1, so the first must keep its zero and the second must not be shifted down to match. I write the zero out so that the run reads evenly. Since the results are identical, an assembly that already has the old values compiled in also still agrees.

There is a cost: searching for 17005 no longer lands on ALREADY_FRIEND. The comment on the first block still gives both ranges in full, which leads a reader to the right block, and I accept that trade for these two runs only. A test should pin all sixteen names to their literal numbers, not to sums, and assert that no value occurs twice among them. It is also worth checking whether anything enumerates the class by reflection with non-public fields included, though that seems unlikely.

@@ -22,23 +22,25 @@
 
 	public const int ERR_USER_INVALID_COMMENT = 10201;
 
+	private const int FRIEND_BLOCK = 20000;
+
 	/// <summary>
 	/// There are two separate friend blocks, 20000 to 20006 here and 17001 to 17009 below, with
 	/// different names, so a check must use the block that the value actually comes from.
 	/// </summary>
-	public const int FRIEND_ALREADY_REGISTED = 20000;
-
-	public const int FRIEND_REQUEST_SELF = 20001;
-
-	public const int FRIEND_OFFER_MAX_OVER = 20002;
-
-	public const int FRIEND_REQUEST_NOT_FOUND = 20003;
-
-	public const int FRIEND_MAX_OVER = 20004;
-
-	public const int FRIEND_TARGET_MAX_OVER = 20005;
-
-	public const int FRIEND_NOT_FOUND = 20006;
+	public const int FRIEND_ALREADY_REGISTED = FRIEND_BLOCK + 0;
+
+	public const int FRIEND_REQUEST_SELF = FRIEND_BLOCK + 1;
+
+	public const int FRIEND_OFFER_MAX_OVER = FRIEND_BLOCK + 2;
+
+	public const int FRIEND_REQUEST_NOT_FOUND = FRIEND_BLOCK + 3;
+
+	public const int FRIEND_MAX_OVER = FRIEND_BLOCK + 4;
+
+	public const int FRIEND_TARGET_MAX_OVER = FRIEND_BLOCK + 5;
+
+	public const int FRIEND_NOT_FOUND = FRIEND_BLOCK + 6;
 
 	public const int SHOP_CATALOG_NOT_FOUND = 50000;
 
@@ -194,26 +196,28 @@
 
 	public const int PREMIUM_ITEM_RESTOCK_NOT_YET = 1703;
 
+	private const int SECOND_FRIEND_BLOCK = 17000;
+
 	/// <summary>
 	/// These are friend codes in the 17000 block, apart from the 20000 block.
 	/// </summary>
-	public const int FRIEND_MAX = 17001;
-
-	public const int FRIEND_REQUEST_MAX = 17002;
-
-	public const int OPPONENT_FRIEND_MAX = 17003;
-
-	public const int OPPONENT_FRIEND_RECEIVABLE_MAX = 17004;
-
-	public const int ALREADY_FRIEND = 17005;
-
-	public const int CANNOT_FRIEND_ACCEPT = 17006;
-
-	public const int CANNOT_FRIEND_DENY = 17007;
-
-	public const int CANNOT_FIND_FRIEND = 17008;
-
-	public const int CANNOT_REQUEST_MYSELF = 17009;
+	public const int FRIEND_MAX = SECOND_FRIEND_BLOCK + 1;
+
+	public const int FRIEND_REQUEST_MAX = SECOND_FRIEND_BLOCK + 2;
+
+	public const int OPPONENT_FRIEND_MAX = SECOND_FRIEND_BLOCK + 3;
+
+	public const int OPPONENT_FRIEND_RECEIVABLE_MAX = SECOND_FRIEND_BLOCK + 4;
+
+	public const int ALREADY_FRIEND = SECOND_FRIEND_BLOCK + 5;
+
+	public const int CANNOT_FRIEND_ACCEPT = SECOND_FRIEND_BLOCK + 6;
+
+	public const int CANNOT_FRIEND_DENY = SECOND_FRIEND_BLOCK + 7;
+
+	public const int CANNOT_FIND_FRIEND = SECOND_FRIEND_BLOCK + 8;
+
+	public const int CANNOT_REQUEST_MYSELF = SECOND_FRIEND_BLOCK + 9;
 
 	/// <summary>
 	/// These combine codes sit apart from COMBINE_RARITY_NOT_MATCH at 1608.
